Switching a group's rigidbody between kinematic and dynamic can put Unity into a combination it does not support. When a group goes from dynamic to kinematic, its child mesh colliders lose their convex mode while the rigidbody is still non-kinematic. Also, when partitioning is off, a dynamic group gets a fresh non-kinematic rigidbody whose colliders are never made convex. Unity reports non-convex mesh colliders on a non-kinematic rigidbody as an error and does not handle them properly. The rigidbody state and the collider convex mode should always agree, in both directions and right after initialisation.

The group couples two settings: whether its rigidbody is kinematic, and whether the mesh colliders under it are convex. ChangeGroupRigidbodyValues ties them together by calling ChangeConvexMode(!kinematic, ...), so a dynamic body gets convex colliders and a kinematic body gets non-convex ones. The reason is written right in the method: Unity does not support non-convex mesh colliders on a non-kinematic rigidbody. The comment also claims the convex mode is switched first for that reason.

Switching the convex mode first is only right in one direction. When the group becomes dynamic (kinematic false), the colliders turn convex and only then does isKinematic become false. At no point is a non-convex collider attached to a dynamic body. When the group becomes kinematic (kinematic true), the same order turns every collider non-convex while isKinematic is still false. Only then does the body become kinematic. For that stretch the group is exactly in the state the comment warns about, and Unity complains about each mesh collider it touches.

Take a concrete case. A dynamic group has been initialised with partitioning on, so its rigidbody is non-kinematic and its colliders are convex. A caller then asks for ChangeGroupRigidbodyValues(true, RigidbodyConstraints.None). Today the colliders go non-convex first, on a body where isKinematic is still false, which is the unsupported combination. The order is correct only afterwards, when isKinematic becomes true. With the fix the body becomes kinematic first and the colliders lose their convex mode second, so every intermediate state is valid. The call ChangeGroupRigidbodyValues(false, ...) behaves the same as today: convex first, then non-kinematic.

The second gap is in Init. For a non-static group, Init either reuses the rigidbody already on the object or adds one with AddComponent. It sets useGravity to false and then only touches the rigidbody again when CloisonManager.instance.m_Cloisonnement is true. A freshly added Rigidbody is non-kinematic. If partitioning is off, nothing makes the child mesh colliders convex. If they are non-convex, which is the mesh collider default, the group starts life in the unsupported state. Loading builds every group through exactly this path: it sets m_GroupInfo and calls Init. So this hits every dynamic group loaded while partitioning is off whose rigidbody is non-kinematic and whose colliders are non-convex.

For that second example, take a group with is_static false, no rigidbody yet, and m_Cloisonnement false. Today Init adds a non-kinematic rigidbody and leaves the colliders as they are. With the fix Init sees a non-kinematic rigidbody and makes the colliders convex. The physical behaviour the code asks for, a dynamic body without gravity, stays the same, and the colliders now agree with it. If the reused rigidbody was already kinematic, the colliders are made non-convex, which is also consistent.

I want a single place that knows the correct order, so both callers cannot drift apart again. A small private helper takes the desired kinematic value and branches. For kinematic, it sets isKinematic to true first and then disables convex mode. For dynamic, it enables convex mode first and then clears isKinematic. ChangeGroupRigidbodyValues calls it and then sets the constraints as before. In the non-partitioned case, Init calls it with the rigidbody's current isKinematic value. That leaves the kinematic flag untouched and only aligns the colliders.

One alternative the code suggests is to change ChangeConvexMode itself to refuse to disable convex mode while the rigidbody is dynamic. ChangeConvexMode is public and takes a plain enable flag, though. Other code may call it deliberately, for example with the rigidbody about to be removed, and silently ignoring the request would be a surprising behaviour change. Another option is to make every dynamic group kinematic at Init when partitioning is off. That would change how those groups move, not just fix the collider mismatch. Ordering the two writes correctly is the minimal fix that preserves today's intent.

Some edge cases need checking. Static groups have their rigidbody destroyed in Init and m_Rigidbody cleared. The new branch in Init is guarded by m_Rigidbody != null, so static groups get neither path, exactly as before. ChangeGroupRigidbodyValues still returns early when m_Rigidbody is null or m_CanChangeConstrain is false. That keeps the documented promise that the kinematic flag, the constraints and the convex mode are left alone in that case. The helper is only reached after that guard or after Init's own null check, so it can assume the rigidbody exists. In the partitioned branch of Init, the call remains ChangeGroupRigidbodyValues(false, all freezes), so the result for partitioned groups does not change.

Some comments have to be fixed along the way. The remark in ChangeGroupRigidbodyValues claiming that convex mode is switched first becomes false, because the order now depends on direction. The explanation moves to the helper, where the ordering actually lives. The comment above the partitioning check in Init, saying that static groups return early, needs to cover the new else branch too. The French comments describing the method keep their style but get adjusted to what the body now does. ChangeConvexMode, ChangeCollision and the public fields keep their signatures, so MovementBehaviour, ObjectManager and the colour modification code are unaffected.

The ignoreType parameter of ChangeConvexMode is still unused, and I keep passing an empty array as the existing call did. Giving it meaning would require knowing what the types of the child objects are, and that is a separate concern from the ordering bug.

A test should pin down the state after each transition and the absence of any intermediate invalid state. Toggling kinematic true on a dynamic group should end with isKinematic true and all MeshColliders non-convex. Unity's error about non-convex colliders on a non-kinematic rigidbody should not be logged. Toggling back should end with isKinematic false and all colliders convex. Initialising a non-static group with partitioning off should leave a non-kinematic rigidbody whose colliders are all convex. A static group should end with no rigidbody, and its colliders should not be touched.

@@ -48,8 +48,9 @@
         }
 
 
-        // Static groups have no rigidbody by this point, so this call returns early for them.
+        // Static groups have no rigidbody by this point, so neither branch below touches them.
         if (CloisonManager.instance.m_Cloisonnement == true)
+        {
             //change les valeurs du rigidbody du group;
             ChangeGroupRigidbodyValues(false,
                 RigidbodyConstraints.FreezeRotationZ |
@@ -58,6 +59,14 @@
                 RigidbodyConstraints.FreezePositionX |
                 RigidbodyConstraints.FreezePositionZ |
                 RigidbodyConstraints.FreezePositionY);
+        }
+        else if (m_Rigidbody != null)
+        {
+            // No constraint is applied here, but the colliders still have to match the rigidbody:
+            // a rigidbody added above starts non-kinematic, which Unity does not support with
+            // non-convex mesh colliders. The kinematic flag itself is kept as it is.
+            ApplyKinematicState(m_Rigidbody.isKinematic);
+        }
 
         //Prend la reference du script MovementBehaviour
         m_MovementBehaviour = GetComponent<MovementBehaviour>();
@@ -70,14 +79,30 @@
         if (m_Rigidbody == null || !m_CanChangeConstrain)
             return;
 
-        //toggle le convexmode pour accelerer les collision avec les object mouvant 
-        ChangeConvexMode(!kinematic, new int[0]);
+        //toggle le convexmode et le mode kinematic dans un ordre accepte par Unity
+        ApplyKinematicState(kinematic);
 
-        //changement des différentes valeurs du rigidbody du group
-        m_Rigidbody.isKinematic = kinematic;
-        // Convex mode is switched first because Unity does not support non-convex mesh colliders
-        // on a non-kinematic rigidbody.
+        //changement des contraintes du rigidbody du group
         m_Rigidbody.constraints = constrain;
+    }
+
+    // Switches the rigidbody between kinematic and dynamic and toggles the convex mode of the
+    // child mesh colliders (convex while dynamic, to speed up collisions with moving objects).
+    // Unity does not support non-convex mesh colliders on a non-kinematic rigidbody, so the order
+    // depends on the direction: a body becoming dynamic gets convex colliders first, while a body
+    // becoming kinematic is made kinematic before its colliders lose their convex mode.
+    private void ApplyKinematicState(bool kinematic)
+    {
+        if (kinematic)
+        {
+            m_Rigidbody.isKinematic = true;
+            ChangeConvexMode(false, new int[0]);
+        }
+        else
+        {
+            ChangeConvexMode(true, new int[0]);
+            m_Rigidbody.isKinematic = false;
+        }
     }
 
     //enable/disable le convex mode de tout les child du group
